The status bar loses track of its panels in two situations. When restored settings switch off both the news ticker and the cache panel, nothing takes up the free width, so the summary, rate and server time panels slide left instead of staying at the right edge. When the settings are read while the bar or its window is hidden, every panel is reported as off, and the next start shows an empty bar. The right-hand panels should keep their place whichever panels are shown, and the settings should always report what the user chose. The stored format must not change.

The Settings property of the bar is a direct mirror of six Visible properties. The getter copies mainConnectionPanel.Visible, newsTickerPanel.Visible and the other four into a ViewFlagSettings, and the setter copies six flags back. That looks symmetrical, but Visible is not a plain stored flag in Windows Forms, and the setter leaves out the one panel that exists to keep the layout in shape.

I start with the layout. The spacer, the news ticker and the cache panel all have AutoSizing set to Spring, so these share whatever width the others leave. The spacer is created with Visible set to false, and the setter never touches it. As long as the ticker or the cache panel is shown, one of them absorbs the free width. If both are switched off by the settings, no shown panel is stretching any more, and the panels behind them in the StatusPanels order close up against the connection panel on the left.

Take a ViewFlagSettings where the news ticker and cache flags are false and the other four are true. Under the present lines the setter hides the ticker and the cache panel, shows the rest, and the spacer remains at false. Under the new lines the same six flags are applied, and then UpdateSpacer finds no switch with TakesFreeWidth and sets spacerPanel.Visible to true. Because the spacer sits right after mainConnectionPanel in the array, the summary, rate and server time panels are pushed back to the right edge.

The second problem is in the getter. A control's Visible answers true only if the control and all its parents are visible. StatusPanel probably keeps that standard behaviour, since it is used here like any other Windows Forms panel. So when the bar is hidden, or the window that holds it is hidden, the getter does not report the user's choice. It reports the state of the parent chain, repeated six times.

As an example, suppose everything except the server time panel is on, and the window is hidden at the moment the settings are read. The present getter passes false to all six methods, and the next start would apply that and come up with no panels at all. With the new getter, five flags are true and ServerTimeVisible receives false, because the answers come from the switches and not from the controls.

Both problems share one cause: the bar has no memory of its own of which panels are switched on. I therefore give it one. PanelSwitch holds a panel, whether that panel stretches, and whether it is on. The getter reads the switches, the setter turns them, and the spacer rule is computed from them. One source for all three means they cannot disagree.

A smaller repair would be to compute the spacer in the setter from the two flags it has just received. That fixes the restored layout, but it does nothing for the getter, and it leaves the layout wrong when a panel is hidden by some other route. The context menu probably shows and hides panels by setting Visible directly, and I do not want that code to have to know about the switches. Listening to VisibleChanged on each panel covers any such route while the bar is on screen.

Listening brings its own trap, because VisibleChanged can also fire when a parent changes. If I believed every event, hiding the window could record all panels as off and recreate the very fault I want to remove. ReadSwitches therefore returns at once when the bar itself is not visible. While the bar is visible, the whole parent chain is visible too, so a panel's Visible equals its own setting and can be trusted.

There is one more gap to close. A panel that is already off raises no event when the bar appears, and a panel changed by other code while the bar was hidden may raise none either. I subscribe to the bar's own VisibleChanged as well, and read all switches again when it is shown. Until then, a change made behind a hidden bar by something other than the setter is not reported, which I accept. The setter itself updates the switches directly, so restoring settings before the window is shown works without any event.

Inside the setter the events would get in the way. With the bar on screen, turning off the ticker before the cache panel is turned on would briefly make the spacer appear, although the final set does not need it. The applyingSwitches flag silences the handlers while the six switches are turned, and the spacer is then decided once. The flag is cleared in a finally block, because a failure halfway must not leave the bar deaf to later changes.

The switch for each panel is created right after that panel is set up in the constructor. The position matters: the switch takes its starting value from panel.Visible and its stretching property from AutoSizing, so both have to be final. The server time panel is set to invisible just before its switch is created, so it starts as off, as it does today. At that point the bar has no parent, so reading Visible is safe there.

On disposal I detach the handlers before the base class takes the controls apart, since removing controls from their parents can raise visibility events. I do this only when disposing is true, because the finalizer path must not touch other managed objects. The switches keep their last values, so nothing in the getter depends on a live control. Detaching a handler twice is harmless, so a repeated Dispose is fine.

What outside code meets is unchanged in shape. The main form holds a MainStatusBar, and the constructor, Localize, CheckSettings and the Settings property keep their signatures. The same ViewFlagSettings methods are called with the same meaning, so stored settings stay readable both ways. What still has to be checked is whether the context menu code sets the spacer itself. If it does so by a different rule, its assignment would come after mine and win, and it should then be dropped there.

A test should put the bar on a form and pin down three things. Applying flags with the ticker and cache off must leave the spacer visible, and turning either one on again, through Settings or through the panel's Visible, must hide it. Reading Settings after hiding the form must return the same six flags as before hiding it. Applying settings before the form is first shown, then showing it, must give back exactly those flags, with the server time panel as the natural case for a flag that differs from the rest.

@@ -90,6 +90,38 @@
 		/// item of the context menu
 		/// </summary>
 		private ToolStripMenuItem menuItem;
+		/// <summary>
+		/// Switches of all panels which can be shown or hidden by the user
+		/// </summary>
+		private List<PanelSwitch> panelSwitches = new List<PanelSwitch>();
+		/// <summary>
+		/// Switch of the main connection panel
+		/// </summary>
+		private PanelSwitch mainConnectionSwitch;
+		/// <summary>
+		/// Switch of the news ticker panel
+		/// </summary>
+		private PanelSwitch newsTickerSwitch;
+		/// <summary>
+		/// Switch of the cache panel
+		/// </summary>
+		private PanelSwitch cacheSwitch;
+		/// <summary>
+		/// Switch of the summary panel
+		/// </summary>
+		private PanelSwitch summarySwitch;
+		/// <summary>
+		/// Switch of the server time panel
+		/// </summary>
+		private PanelSwitch serverTimeSwitch;
+		/// <summary>
+		/// Switch of the connection panel
+		/// </summary>
+		private PanelSwitch connectionSwitch;
+		/// <summary>
+		/// True while a whole set of switches is applied; changes of single panels are ignored then
+		/// </summary>
+		private bool applyingSwitches = false;
 
 		/// <summary>
 		/// Constructor
@@ -112,6 +144,7 @@
 			spacerPanel = new StatusPanel();
 			spacerPanel.AutoSizing = StatusBarPanelAutoSize.Spring;
 			spacerPanel.Text = "";
+			//Shown only while no other stretching panel is switched on, see UpdateSpacer
 			spacerPanel.Visible = false;
 			mainConnectionPanel = new ConnectionStatusPanel3(controlPoint);
 			mainConnectionPanel.AutoSizing = StatusBarPanelAutoSize.Contents;
@@ -120,28 +153,35 @@
 			mainConnectionPanel.Width = 200;
 			mainConnectionPanel.AutoSizeMode = AutoSizeMode.GrowOnly;
 			mainConnectionPanel.Font = new Font(StringTable.LoadText057(), 12, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+			mainConnectionSwitch = AddSwitch(mainConnectionPanel);
 			newsTickerPanel = new NewsTickerPanel(controlPoint);
 			newsTickerPanel.AutoSizing = StatusBarPanelAutoSize.Spring;
 			newsTickerPanel.Alignment = StringAlignment.Near;
 			newsTickerPanel.Font = new Font(StringTable.LoadText211(), 11, GraphicsUnit.Pixel);
+			newsTickerSwitch = AddSwitch(newsTickerPanel);
 			cachePanel = new CacheStatusPanel(controlPoint);
 			cachePanel.AutoSizing = StatusBarPanelAutoSize.Spring;
 			cachePanel.Alignment = StringAlignment.Near;
+			cacheSwitch = AddSwitch(cachePanel);
 			summaryPanel = new guicore.controls.element.SummaryInfoStatusPanel(controlPoint);
 			summaryPanel.AutoSizing = StatusBarPanelAutoSize.Contents;
 			summaryPanel.Alignment = StringAlignment.Near;
 			summaryPanel.Font = new Font(StringTable.LoadText211(), 11, GraphicsUnit.Pixel);
+			summarySwitch = AddSwitch(summaryPanel);
 			serverTimePanel = new ServerTimeStatusPanel(controlPoint);
 			serverTimePanel.Alignment = StringAlignment.Center;
 			serverTimePanel.AutoSizing = StatusBarPanelAutoSize.Contents;
 			serverTimePanel.RequestedWidth = 100;
 			serverTimePanel.Visible = false;
 			serverTimePanel.Font = new Font(StringTable.LoadText211(), 11, GraphicsUnit.Pixel);
+			serverTimeSwitch = AddSwitch(serverTimePanel);
 			connectionPanel = new ConnectionStatusPanel2(connections);
 			connectionPanel.Alignment = StringAlignment.Center;
 			connectionPanel.AutoSizing = StatusBarPanelAutoSize.None;
 			connectionPanel.RequestedWidth = 100;
 			connectionPanel.Font = new Font(StringTable.LoadText211(), 11, GraphicsUnit.Pixel);
+			connectionSwitch = AddSwitch(connectionPanel);
+			VisibleChanged += SwitchedBarVisibleChanged;
 			StatusPanels.AddRange(new StatusPanel[] {this.mainConnectionPanel, this.spacerPanel, this.newsTickerPanel, this.cachePanel, this.summaryPanel, connectionPanel, serverTimePanel});
 
 			CreateContextMenu();
@@ -163,6 +203,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			StopUpdates();
+			if (disposing)
+			{
+				ReleaseSwitches();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -181,6 +225,144 @@
 				}
 			}
 			LocalizeMenuItems(contextMenu.Items, locale);
+		}
+
+		/// <summary>
+		/// Creates the switch of a panel and starts following the panel's visibility
+		/// </summary>
+		/// <param name="panel">Panel with its final sizing and visibility</param>
+		/// <returns>Switch of the panel</returns>
+		private PanelSwitch AddSwitch(StatusPanel panel)
+		{
+			PanelSwitch panelSwitch = new PanelSwitch(panel);
+			panelSwitches.Add(panelSwitch);
+			panel.VisibleChanged += SwitchedPanelVisibleChanged;
+			return panelSwitch;
+		}
+
+		/// <summary>
+		/// Stops following the visibility of the bar and its panels
+		/// </summary>
+		private void ReleaseSwitches()
+		{
+			VisibleChanged -= SwitchedBarVisibleChanged;
+			foreach (PanelSwitch panelSwitch in panelSwitches)
+			{
+				panelSwitch.Panel.VisibleChanged -= SwitchedPanelVisibleChanged;
+			}
+		}
+
+		/// <summary>
+		/// Handler for showing or hiding of a single panel
+		/// </summary>
+		private void SwitchedPanelVisibleChanged(object sender, EventArgs e)
+		{
+			ReadSwitches();
+		}
+
+		/// <summary>
+		/// Handler for showing or hiding of the whole bar
+		/// </summary>
+		private void SwitchedBarVisibleChanged(object sender, EventArgs e)
+		{
+			ReadSwitches();
+		}
+
+		/// <summary>
+		/// Takes over the current visibility of all panels
+		/// </summary>
+		private void ReadSwitches()
+		{
+			//Panels of a hidden bar always look hidden, this says nothing about the user's choice
+			if (applyingSwitches || !Visible)
+			{
+				return;
+			}
+			foreach (PanelSwitch panelSwitch in panelSwitches)
+			{
+				panelSwitch.ReadPanel();
+			}
+			UpdateSpacer();
+		}
+
+		/// <summary>
+		/// Shows the empty panel if no other panel takes the free width of the bar
+		/// </summary>
+		private void UpdateSpacer()
+		{
+			bool widthTaken = false;
+			foreach (PanelSwitch panelSwitch in panelSwitches)
+			{
+				if (panelSwitch.TakesFreeWidth)
+				{
+					widthTaken = true;
+					break;
+				}
+			}
+			spacerPanel.Visible = !widthTaken;
+		}
+
+		/// <summary>
+		/// Remembers whether a panel is switched on, even while the whole bar is hidden
+		/// </summary>
+		private sealed class PanelSwitch
+		{
+			private readonly StatusPanel panel;
+			private readonly bool stretching;
+			private bool isOn;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="panel">Panel with its final sizing and visibility</param>
+			public PanelSwitch(StatusPanel panel)
+			{
+				this.panel = panel;
+				this.stretching = panel.AutoSizing == StatusBarPanelAutoSize.Spring;
+				this.isOn = panel.Visible;
+			}
+
+			/// <summary>
+			/// Panel controlled by the switch
+			/// </summary>
+			public StatusPanel Panel
+			{
+				get { return this.panel; }
+			}
+
+			/// <summary>
+			/// The panel is switched on
+			/// </summary>
+			public bool IsOn
+			{
+				get { return this.isOn; }
+			}
+
+			/// <summary>
+			/// The panel is switched on and stretches over the free width
+			/// </summary>
+			public bool TakesFreeWidth
+			{
+				get { return this.isOn && this.stretching; }
+			}
+
+			/// <summary>
+			/// Switches the panel on or off
+			/// </summary>
+			/// <param name="on">New state</param>
+			public void Turn(bool on)
+			{
+				this.isOn = on;
+				this.panel.Visible = on;
+			}
+
+			/// <summary>
+			/// Takes over the state of the panel; valid only while the bar is visible
+			/// </summary>
+			public void ReadPanel()
+			{
+				this.isOn = this.panel.Visible;
+			}
 		}
 
 		/// <summary>
@@ -204,12 +386,12 @@
 			get
 			{
 				ViewFlagSettings res = new ViewFlagSettings();
-				res.MainConnectionVisible(mainConnectionPanel.Visible);
-				res.NewsTickerVisible(newsTickerPanel.Visible);
-				res.CacheVisible(cachePanel.Visible);
-				res.SummaryVisible(summaryPanel.Visible);
-				res.RateVisible(connectionPanel.Visible);
-				res.ServerTimeVisible(serverTimePanel.Visible);
+				res.MainConnectionVisible(mainConnectionSwitch.IsOn);
+				res.NewsTickerVisible(newsTickerSwitch.IsOn);
+				res.CacheVisible(cacheSwitch.IsOn);
+				res.SummaryVisible(summarySwitch.IsOn);
+				res.RateVisible(connectionSwitch.IsOn);
+				res.ServerTimeVisible(serverTimeSwitch.IsOn);
 				return res;
 			}
 			set
@@ -217,12 +399,21 @@
 				ViewFlagSettings val = value as ViewFlagSettings;
 				if (val != null)
 				{
-					mainConnectionPanel.Visible = val.MainConnectionVisible();
-					newsTickerPanel.Visible = val.NewsTickerVisible();
-					cachePanel.Visible = val.CacheVisible();
-					summaryPanel.Visible = val.SummaryVisible();
-					connectionPanel.Visible = val.RateVisible();
-					serverTimePanel.Visible = val.ServerTimeVisible();
+					applyingSwitches = true;
+					try
+					{
+						mainConnectionSwitch.Turn(val.MainConnectionVisible());
+						newsTickerSwitch.Turn(val.NewsTickerVisible());
+						cacheSwitch.Turn(val.CacheVisible());
+						summarySwitch.Turn(val.SummaryVisible());
+						connectionSwitch.Turn(val.RateVisible());
+						serverTimeSwitch.Turn(val.ServerTimeVisible());
+						UpdateSpacer();
+					}
+					finally
+					{
+						applyingSwitches = false;
+					}
 				}
 			}
 		}
